In the variant swatch path, a variant can end up with more than one value for the same style trait. If the ProductStyleTraitValue rows for a product repeat a trait (duplicate rows, "Red" next to "red", or two different values), every matching value is added. The same value can even be added twice. Also, if the cached style class lacks the trait for a variant type property, the lookup throws and the whole product fails. Each variant should select at most one value per trait, with the first row kept. Conflicting rows and missing traits should be reported as warnings rather than breaking the product.

In ProcessVariantSwatches, the variant branch clears the product's trait values and rebuilds them. It does this with two nested loops: over the product's rows from the ProductStyleTraitValue table, then over the properties of the PIM variant type. Whenever a row's DisplayName matches a property's DisplayName, ignoring case, it finds the StyleTrait whose id equals the variant type property id. It then finds the StyleTraitValue whose Value matches the row's Value, again ignoring case, and calls product.StyleTraitValues.Add with it. Nothing in that loop remembers what has already been added.

That has two results. First, a variant can collect several values of one trait. Take rows "Color"/"Red" and "Color"/"Blue" for a variant whose class has a Color trait with both values. Today both are added, so the variant claims to be red and blue at once. A variant is meant to sit at exactly one point in its parent's trait grid. Second, rows that resolve to the same value are added twice. "Color"/"Red" and "Color"/"red" both match the stored "Red", because the value lookup ignores case. Today Add is called twice with the same entity. For a many-to-many collection that probably fails on save or produces a duplicate link row, depending on how the join is mapped. Either way it is wrong.

There is a separate weakness in the same block. The trait is found with First on styleClass.StyleTraits. When styleClass is null the null-conditional skips it. When the class exists but has no trait with that id, First throws InvalidOperationException. That happens when the class in ExistingStyleClasses is out of step with the PIM variant type, and it stops processing of the product over one property. Every other gap in this method degrades quietly: an empty value logs a warning, an unmatched value is skipped. A missing trait should behave the same way.

My plan is to keep, for the duration of one variant, a dictionary from trait id to the value already chosen for it. I key it by variantProperty.Id. The existing comment says ProcessVariantTypes gives each StyleTrait that same id, and this avoids dereferencing the nullable styleTrait. Once a value is resolved, I check the dictionary. If the trait is not there yet, the value is recorded and added to the product, as today. If the same value is already there, the row is dropped quietly, because nothing is wrong with the data beyond repetition. If a different value is there, a warning names the ignored value, the kept value, the property and the product, and the row is skipped.

I considered letting the last row win instead, which would mirror how ProcessStyleTraitDataTable lets a later row's Description and SortOrder win. But that would mean removing an entity already added to the product's collection. For a navigation collection that is more churn than simply not adding it. "First row wins" also keeps the outcome for well-formed data identical, since each trait then has one row. I also considered deduplicating rows before the loop, but that would not catch rows that differ only in case, which resolve to the same entity only after the value lookup.

For the trait lookup I switch to FirstOrDefault. When styleClass is present but the trait is not, I log a warning naming the property, the class and the product, and continue to the next property. When styleClass itself is null, behaviour stays as the existing comment above the lookup describes: styleTrait stays null, styleTraitValue stays null, and the row adds nothing. That case needs no warning here, because the comment above the class lookup already documents it as the expected outcome.

The branch on styleTraitValue being null turns into an early continue, so the deduplication logic is not nested another level deep. The comment saying that an unmatched value is skipped without a log entry stays true, and I leave it in place. I also extend the summary of ProcessVariantSwatches and the file header so they state that a variant gets at most one value per trait. Otherwise the header's description of the swatch path would be incomplete.

Some edge cases need care. One row can still match two different variant properties if they share a DisplayName. Those are different traits with different ids, so both values are kept, as today. The dictionary is declared inside the variant branch after the table check, so it starts empty for every product and nothing leaks between products. Parents are untouched: they still get the class and an emptied value list. Order follows whatever DataRowsForProduct yields, so "first" means first in that enumeration.

In concrete terms: with rows "Color"/"Red" and "Size"/"M", the result is unchanged, with Red and M added. With "Color"/"Red" and "Color"/"red", the present code adds Red twice, and the new code adds it once without logging. With "Color"/"Red" and "Color"/"Blue", the present code adds both, and the new code adds Red and warns that Blue is ignored because Red is already selected. If the class has no trait for the Color property, the present code throws, and the new code warns and still processes Size.

A test should cover the same four cases. It should check that product.StyleTraitValues contains each expected entity exactly once, and that a conflicting row yields a warning and no second value for the trait. It should also confirm that a class missing a trait no longer throws and that the other properties are still linked. A parent product should still end with the class id and an empty value list.

@@ -5,7 +5,8 @@
  * three steps read rows from data-set tables and get or create entities by keys taken from the
  * product and the row. With the flag, ProcessVariantTypes first syncs style classes from PIM
  * variant types in batches and saves each batch. ProcessVariantSwatches then only links products
- * to those records, through ids that match the PIM ids.
+ * to those records, through ids that match the PIM ids, and gives a variant at most one value
+ * per style trait.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The swatch path creates no style entities. It only points a product at records that
-        /// ProcessVariantTypes has already written under PIM ids.
+        /// ProcessVariantTypes has already written under PIM ids. A variant gets at most one
+        /// value for each trait of its class; the first row that resolves to a value wins.
         /// </summary>
         internal static void ProcessVariantSwatches(Product product, ProductStyleClassesAndTraitsContext context)
         {
@@ -88,6 +90,9 @@
                 // Each row is checked against every property of the variant type. A row counts
                 // only for the properties whose PIM DisplayName equals the row's DisplayName,
                 // ignoring case. Rows matching no property add nothing.
+                // A variant selects one value per trait. The value chosen for each trait is kept
+                // here by trait id, so a later row for the same trait cannot add a second one.
+                Dictionary<Guid, StyleTraitValue> selectedValuesByTraitId = new();
                 foreach (DataRow row in JalnotecPimRefreshService.DataRowsForProduct(dataTable, product))
                 {
                     foreach (VariantTypePropertyProto variantProperty in pimStyleClass.VariantTypeProperties)
@@ -107,15 +112,40 @@
                             // The trait is found by the variant type property id, because
                             // ProcessVariantTypes gives each StyleTrait the same id as its
                             // VariantTypePropertyProto.
-                            StyleTrait styleTrait = styleClass?.StyleTraits.First(o => o.Id == variantProperty.Id);
+                            // A class that lacks this trait, for example when the cached classes
+                            // are out of step with PIM, is logged and the property is skipped
+                            // instead of failing the whole product.
+                            StyleTrait? styleTrait = styleClass?.StyleTraits.FirstOrDefault(o => o.Id == variantProperty.Id);
+                            if (styleClass != null && styleTrait == null)
+                            {
+                                context.JobContext.Logger.Warning("Style trait for property " + property.Name + " was not found on style class " + styleClass.Name + " for product " + product.ErpNumber);
+                                continue;
+                            }
+
                             // The value text is matched ignoring case, so a row value of "red"
                             // links to a stored "Red". A value with no match is skipped without a
                             // log entry.
                             StyleTraitValue? styleTraitValue = styleTrait?.StyleTraitValues.FirstOrDefault(o => o.Value.EqualsIgnoreCase(productPropertyValue));
 
-                            if (styleTraitValue != null) {
-                                product.StyleTraitValues.Add(styleTraitValue);
+                            if (styleTraitValue == null) {
+                                continue;
                             }
+
+                            // Rows that resolve to the value already chosen for this trait, such
+                            // as repeated rows or "red" next to "Red", are dropped quietly. A
+                            // different value for the same trait is logged and ignored, so the
+                            // first row wins.
+                            if (selectedValuesByTraitId.TryGetValue(variantProperty.Id, out var selectedValue))
+                            {
+                                if (selectedValue.Id != styleTraitValue.Id)
+                                {
+                                    context.JobContext.Logger.Warning("Ignoring trait value " + styleTraitValue.Value + " for property " + property.Name + " on product " + product.ErpNumber + ", value " + selectedValue.Value + " is already selected");
+                                }
+                                continue;
+                            }
+
+                            selectedValuesByTraitId.Add(variantProperty.Id, styleTraitValue);
+                            product.StyleTraitValues.Add(styleTraitValue);
                         }
                     }
                 }
